Placing an object or an event NPC around a given center can freeze the game. If the area around the center lies wholly outside the placement bounds or inside a corner square, the search for a point never ends. Whole-area NPC placement has the same problem when the bounds leave nothing but corner ground. Placement must always finish: use the allowed point closest to the requested center, or place nothing and return null if the bounds hold no allowed point at all. Placements that find a spot promptly today must keep exactly that spot for the same seed.

Both placers look for a ground point by drawing, testing and drawing again. Around a center, the loop is a bare `while( true)`, and its only way out is a point that lies inside the four shared bound fields and outside all four corner squares. Nothing checks that such a point can be drawn at all. If it cannot, the method never returns, and since this is ordinary synchronous code, the game most likely freezes with it.

An unreachable center is easy to construct. Suppose the shared bounds hold 20 to 180 on both axes and a caller passes centerX 100, centerZ 10 and spread 8. Z starts at 10 - 4 = 6, the draw adds at most 8, one is subtracted and at most 0.99 is added, so Z tops out at 13.99 and truncates to 13. The bound test wants at least 20. Every attempt fails on Z however good X is, and the present loop spins forever.

The corner rule gives a second route to the same hang, even with a center well inside the bounds. With center (25, 25) and spread 6, both coordinates truncate to values between 21 and 27. Those pass the bounds of 20 to 180, but both are below 34, so every point is in a corner square and `continue` sends the loop round again without end.

The NPC placer has a third route in its whole-area branch. It draws inside the shared bounds and retries while the point is in a corner. The comment above the branches says that those bounds are read there but not set, so the area is whatever earlier code left behind. If all four still hold zero, each draw is presumably zero plus a fraction below one, which truncates to (0, 0). That is a corner, so this loop never ends either.

The cure is to limit the random search and have a definite answer when it runs dry. I allow 10000 attempts per point and then scan the whole-number points inside the bounds for the allowed one nearest to the requested center. The first example then gives (100, 20), the closest point that satisfies the bounds. The second gives (25, 34): it ties with (34, 25) at a squared distance of 81, and the scan meets the lower X first and only replaces a best point with a strictly closer one.

I prefer the nearest point to returning null around a center. The caller asked for something near a place, and an event NPC that stands a few units off is more useful than one that never appears. The price is that the result can lie outside the requested spread, which a caller can notice, so the comments on the placers and on the overload that takes a center have to say so. Null is left for the case where the bounds contain no allowed point whatsoever.

Another way would be to work out beforehand whether the draw window overlaps any allowed ground, and skip the draws if it does not. That avoids wasted work for hopeless centers, but it rests on exactly how `DiceRoller.SeededRange` treats its upper limit and on repeating the truncation arithmetic in a second form. A limit on attempts holds whatever the roller does. The wasted draws occur only where the game hangs today, so no working placement pays for them.

Seeded results matter more than tidiness here. A successful placement must consume the same draws in the same order: whole offset for X, hundredths for X, then the same pair for Z. I therefore keep the arithmetic expressions as they are, move them into one routine per coordinate, and call it for X before Z. An accepted attempt yields the same point and leaves the roller where it is left today.

There is one narrow exception. A center that has only a sliver of allowed ground in a wide window could in principle need more than 10000 attempts. Today it would eventually succeed by luck; afterwards it gets the nearest allowed point instead. With one good point in 400, the chance of missing it 10000 times running is around one in a hundred billion if the draws are even, so I accept that. A limit of a few hundred would not be safe in the same way.

The whole-area branch of the object placer is different, and I leave its outcome alone. It draws once, either from `DiceRoller.Rand` or from `DiceRoller.SeededRange`, and returns null on a corner hit. It cannot hang, and retrying would both add objects and shift every later seeded draw. It only takes over the shared coordinate routine and corner test, so that the rule is written in one place instead of being spelled out in each branch.

The corner test itself can be stated more simply. The four combinations of below 34 or above 165 on each axis amount to saying that X is at an edge and Z is at an edge. So (30, 170) is still a corner, (30, 100) still is not, and 34 and 165 themselves still do not count as edges. The scan depends on the same test, which is a good reason to have just one copy of it.

The loops also write a few shared static fields on each attempt, such as `DFEA26_337176a598ebb24996b92817d3090f32c2891407`. Each of those writes gives the same value on every pass, because nothing it reads changes inside the loop. Doing them once after the point is found leaves the same final values. I keep them, since other code probably reads these fields.

For the NPC whole-area case, the fallback aims at the middle of the bounds, since there is no requested center. With all bounds at zero, the only candidate is (0, 0), which is a corner, so the search reports failure and the placer returns null before cloning the marker. I do not have the NPC placer set its own bounds: that would change where NPCs land whenever other code has chosen the area on purpose. Elsewhere the program starts this class's `q` generator and reads two of its static fields, and neither is touched.

Tests should pin down both sides. With a fixed seed and a reachable center, the position and the next seeded draw must match today's. With bounds of 20 to 180, center (100, 10) and spread 8 must return a clone at X 100, Z 20, and center (25, 25) with spread 6 one at X 25, Z 34, for objects and NPCs alike. With all bounds at zero, NPC placement must return null in finite time, with or without a center. Callers of the NPC overloads still have to be checked for how they handle null, though a missing manifest already gives them that result.

@@ -3,7 +3,8 @@
  * set of shared static numeric fields. The two public overloads lead to the private NPC placer.
  * The shorter overload passes zero for center and spread, so the marker is scattered over the
  * whole area. Both placers pick X and Z either around a given center or inside the shared bound
- * fields, and both reject points in four corner squares. The five-argument static helpers only
+ * fields, and both reject points in four corner squares. Retried draws stop at a fixed
+ * limit, after which the nearest allowed point is taken. The five-argument static helpers only
  * shuffle the shared fields. A nested generator and its enumerator step through the iterator
  * returned by DFEA26_ec951477… one item at a time.
  */
@@ -15,6 +16,14 @@
 using System.Collections.Generic;
 using System.Linq;
 public partial class DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416 : MonoBehaviour {
+    // A coordinate below the low limit or above the high limit counts as being at an edge. The
+    // limits themselves do not.
+    private const int PlacementCornerLow = 34;
+    private const int PlacementCornerHigh = 165;
+    // Random points tried for one placement before the nearest allowed point is taken instead. It
+    // is high so that a center with only a little allowed ground around it still gets a random one.
+    private const int MaxPlacementAttempts = 10000;
+
     /// <summary>
     /// Reads and rewrites only the class's shared static numeric fields and returns nothing,
     /// touching no scene object; cast to int, first becomes -66 and second 30.
@@ -42,8 +51,43 @@
         }
     }
     /// <summary>
+    /// True when both coordinates are at an edge at the same time: (30, 170) is in a corner square,
+    /// while (30, 100) is not.
+    /// </summary>
+    private static bool IsInPlacementCorner(int posX, int posZ) {
+        var edgeX = posX < PlacementCornerLow || posX > PlacementCornerHigh;
+        var edgeZ = posZ < PlacementCornerLow || posZ > PlacementCornerHigh;
+        return edgeX && edgeZ;
+    }
+    /// <summary>
+    /// True when the point lies within the shared bound fields, limits included.
+    /// </summary>
+    private static bool IsInPlacementBounds(int posX, int posZ) {
+        if( posX < DFEA26_b3d30f9db7271b986a250eee62fb6f760bece3f0 || posX > DFEA26_55b9297a763b64e9470d495aab1e97ef44752941) return false;
+        return !( posZ < DFEA26_f6898f2b21dde53c43c61b6182c18d15b245e919) && !( posZ > DFEA26_d9baa84367bafe9180f2a7aaa54d50e60a57a488);
+    }
+    /// <summary>
+    /// Draws one coordinate around center, using up two seeded draws.
+    /// </summary>
+    private static int DrawCoordinateNear(float center, float spread) {
+        // Example: center 100 and spread 20 give a start of 100 - 10 = 90 (spread is a float, so
+        // the halving is exact). A draw of 5 plus a hundredths draw of 50 gives
+        // 90 + 5 - 1 + 0.5 = 94.5, which is truncated to 94.
+        return (int)( center - spread / 2 + DiceRoller.SeededRange( 0, (int)spread) - 1 + DiceRoller.SeededRange( 0, 99) * 0.01f);
+    }
+    /// <summary>
+    /// Draws one coordinate between low and high, from SeededRange when seeded is true and from
+    /// Rand otherwise. Two draws are used up either way.
+    /// </summary>
+    private static int DrawCoordinateInRange(float low, float high, bool seeded) {
+        if( !seeded) return (int)( DiceRoller.Rand( (int)low, (int)high) + DiceRoller.Rand( 0, 99) * 0.01f);
+        return (int)( DiceRoller.SeededRange( (int)low, (int)high) + DiceRoller.SeededRange( 0, 99) * 0.01f);
+    }
+    /// <summary>
     /// Clones obj at a random ground point with a random Y rotation and returns the clone, or null
-    /// when obj is missing or, in the whole-area case, the point falls in a corner. colliderMode
+    /// when obj is missing, when no allowed point exists or, in the whole-area case, when the drawn
+    /// point falls in a corner. If the draws around a center find no allowed point, the clone
+    /// stands on the allowed point nearest to that center, even outside the spread. colliderMode
     /// and isPlacementObject are plain objects tested through Boo runtime helpers, so any value
     /// those helpers treat as true or as equal to 1 counts.
     /// </summary>
@@ -94,40 +138,28 @@
         // Center placement needs all three of centerX, centerZ and spread to be nonzero; a center
         // of exactly 0 on either axis falls through to whole-area placement.
         if( ( centerX != 0 && centerZ != 0 && spread != 0)) {
-            // The loop's only exit is a point that lies inside the current bounds and outside
-            // every corner square; each attempt uses up four more seeded draws.
-            while( true) {
-                // Example: centerX 100 and spread 20 give a start of 100 - 10 = 90 (spread is a
-                // float, so the halving is exact). A draw of 5 plus a hundredths draw of 50 gives
-                // 90 + 5 - 1 + 0.5 = 94.5, which is truncated to 94.
-                posX = (int)( centerX - spread / 2 + DiceRoller.SeededRange( 0, (int)spread) - 1 + DiceRoller.SeededRange( 0, 99) * 0.01f);
-                DFEA26_1988b6c71873b53b436454c1ae30e88337d889a2 = (int)(70.75f + DFEA26_d3753b3e69c4988d1843ef0650674d292c6462de);
-                posZ = (int)( centerZ - spread / 2 + DiceRoller.SeededRange( 0, (int)spread) - 1 + DiceRoller.SeededRange( 0, 99) * 0.01f);
-                DFEA26_337176a598ebb24996b92817d3090f32c2891407 = 145.75f;
-                if( !( posX < DFEA26_b3d30f9db7271b986a250eee62fb6f760bece3f0) && !( posX > DFEA26_55b9297a763b64e9470d495aab1e97ef44752941) && !( posZ < DFEA26_f6898f2b21dde53c43c61b6182c18d15b245e919) && !( posZ > DFEA26_d9baa84367bafe9180f2a7aaa54d50e60a57a488)) {
-                    // A corner is a square where both coordinates are below 34 or above 165 at the
-                    // same time: (30, 170) is drawn again, while (30, 100) is accepted.
-                    if( ( posX < 34 && posZ < 34 || posX < 34 && posZ > 165 || posX > 165 && posZ > 165 || posX > 165 && posZ < 34)) continue;
-                    break;
-                }
-            }
+            if( !TryPickPointNearCenter( centerX, centerZ, spread, out posX, out posZ)) {
+                return null;
+            }
+            DFEA26_1988b6c71873b53b436454c1ae30e88337d889a2 = (int)(70.75f + DFEA26_d3753b3e69c4988d1843ef0650674d292c6462de);
+            DFEA26_337176a598ebb24996b92817d3090f32c2891407 = 145.75f;
         }
         else {
             if( !useSeededRandom) {
                 // Each coordinate is an integer draw inside the bounds plus a hundredths fraction,
                 // and the cast to int then truncates the fraction away.
-                posX = (int)( DiceRoller.Rand( (int)DFEA26_b3d30f9db7271b986a250eee62fb6f760bece3f0, (int)DFEA26_55b9297a763b64e9470d495aab1e97ef44752941) + DiceRoller.Rand( 0, 99) * 0.01f);
-                posZ = (int)( DiceRoller.Rand( (int)DFEA26_f6898f2b21dde53c43c61b6182c18d15b245e919, (int)DFEA26_d9baa84367bafe9180f2a7aaa54d50e60a57a488) + DiceRoller.Rand( 0, 99) * 0.01f);
+                posX = DrawCoordinateInRange( DFEA26_b3d30f9db7271b986a250eee62fb6f760bece3f0, DFEA26_55b9297a763b64e9470d495aab1e97ef44752941, false);
+                posZ = DrawCoordinateInRange( DFEA26_f6898f2b21dde53c43c61b6182c18d15b245e919, DFEA26_d9baa84367bafe9180f2a7aaa54d50e60a57a488, false);
                 DFEA26_eaef5af182e6c85e4d6ee0db28d8faed134accd5 = DFEA26_4faba35f2c2225d963af43c0be05d9c325628bf6 - DFEA26_547dc0be886a6762edf3ceb45a7102fa63d8ae1d;
             }
             else {
-                posX = (int)( DiceRoller.SeededRange( (int)DFEA26_b3d30f9db7271b986a250eee62fb6f760bece3f0, (int)DFEA26_55b9297a763b64e9470d495aab1e97ef44752941) + DiceRoller.SeededRange( 0, 99) * 0.01f);
-                posZ = (int)( DiceRoller.SeededRange( (int)DFEA26_f6898f2b21dde53c43c61b6182c18d15b245e919, (int)DFEA26_d9baa84367bafe9180f2a7aaa54d50e60a57a488) + DiceRoller.SeededRange( 0, 99) * 0.01f);
+                posX = DrawCoordinateInRange( DFEA26_b3d30f9db7271b986a250eee62fb6f760bece3f0, DFEA26_55b9297a763b64e9470d495aab1e97ef44752941, true);
+                posZ = DrawCoordinateInRange( DFEA26_f6898f2b21dde53c43c61b6182c18d15b245e919, DFEA26_d9baa84367bafe9180f2a7aaa54d50e60a57a488, true);
                 DFEA26_d3753b3e69c4988d1843ef0650674d292c6462de = 22;
             }
             // Unlike center placement and the NPC placer, a corner hit here is not retried; no
             // clone is made and the method returns null.
-            if( ( posX < 34 && posZ < 34 || posX < 34 && posZ > 165 || posX > 165 && posZ > 165 || posX > 165 && posZ < 34)) {
+            if( IsInPlacementCorner( posX, posZ)) {
                 return null;
             }
         }
@@ -181,7 +213,70 @@
         DFEA26_c2dc9819cea86caff245b352a34c2697f8610327 = (int)second;
     }
     /// <summary>
+    /// Draws points around the center until one lies inside the shared bounds and outside every
+    /// corner square. When the attempts run out, it takes the allowed point nearest to the center.
+    /// Returns false only when no allowed point can be found at all.
+    /// </summary>
+    private static bool TryPickPointNearCenter(float centerX, float centerZ, float spread, out int posX, out int posZ) {
+        // Each attempt uses up four more seeded draws, X before Z. Seeded placements depend on
+        // that order.
+        for( var attempt = 0; attempt < MaxPlacementAttempts; attempt++) {
+            posX = DrawCoordinateNear( centerX, spread);
+            posZ = DrawCoordinateNear( centerZ, spread);
+            if( IsInPlacementBounds( posX, posZ) && !IsInPlacementCorner( posX, posZ)) return true;
+        }
+        return TryFindNearestPoint( centerX, centerZ, out posX, out posZ);
+    }
+    /// <summary>
+    /// Draws seeded points inside the shared bounds until one is outside every corner square. When
+    /// the attempts run out, it takes the allowed point nearest to the middle of the bounds.
+    /// Returns false when the bounds hold no allowed point.
+    /// </summary>
+    private static bool TryPickPointInArea(out int posX, out int posZ) {
+        var lowX = DFEA26_b3d30f9db7271b986a250eee62fb6f760bece3f0;
+        var highX = DFEA26_55b9297a763b64e9470d495aab1e97ef44752941;
+        var lowZ = DFEA26_f6898f2b21dde53c43c61b6182c18d15b245e919;
+        var highZ = DFEA26_d9baa84367bafe9180f2a7aaa54d50e60a57a488;
+        for( var attempt = 0; attempt < MaxPlacementAttempts; attempt++) {
+            posX = DrawCoordinateInRange( lowX, highX, true);
+            posZ = DrawCoordinateInRange( lowZ, highZ, true);
+            if( !IsInPlacementCorner( posX, posZ)) return true;
+        }
+        return TryFindNearestPoint( ( lowX + highX) / 2, ( lowZ + highZ) / 2, out posX, out posZ);
+    }
+    /// <summary>
+    /// Scans every whole-number point inside the shared bounds for the one nearest to the target
+    /// that is outside the corner squares. Uses no random draws. Of equally near points the one
+    /// with the lowest X, then the lowest Z, wins.
+    /// </summary>
+    private static bool TryFindNearestPoint(float targetX, float targetZ, out int posX, out int posZ) {
+        posX = 0;
+        posZ = 0;
+        var found = false;
+        var bestDistance = float.MaxValue;
+        var lastX = Mathf.FloorToInt( DFEA26_55b9297a763b64e9470d495aab1e97ef44752941);
+        var firstZ = Mathf.CeilToInt( DFEA26_f6898f2b21dde53c43c61b6182c18d15b245e919);
+        var lastZ = Mathf.FloorToInt( DFEA26_d9baa84367bafe9180f2a7aaa54d50e60a57a488);
+        for( var x = Mathf.CeilToInt( DFEA26_b3d30f9db7271b986a250eee62fb6f760bece3f0); x <= lastX; x++) {
+            for( var z = firstZ; z <= lastZ; z++) {
+                if( IsInPlacementCorner( x, z)) continue;
+                var offsetX = x - targetX;
+                var offsetZ = z - targetZ;
+                // The squared distance is enough for comparing.
+                var distance = offsetX * offsetX + offsetZ * offsetZ;
+                if( distance < bestDistance) {
+                    bestDistance = distance;
+                    posX = x;
+                    posZ = z;
+                    found = true;
+                }
+            }
+        }
+        return found;
+    }
+    /// <summary>
     /// Passes a center and spread of zero, which sends the NPC placer into its whole-area branch.
+    /// The result is null when the current bounds hold no allowed point.
     /// </summary>
     public static GameObject DFEA26_066ee0af66dfd66020d98de9ec14038986e54bd2(int id, string type, string chatScript, int eventId, string name, string newData) {
         return DFEA26_066ee0af66dfd66020d98de9ec14038986e54bd2( id, type, chatScript, eventId, name, newData, 0, 0, 0);
@@ -203,7 +298,9 @@
         }
     }
     /// <summary>
-    /// Passes every argument unchanged to the private NPC placer.
+    /// Passes every argument unchanged to the private NPC placer. If the draws around the center
+    /// find no allowed point, the NPC stands on the allowed point nearest to that center, even
+    /// outside the spread.
     /// </summary>
     public static GameObject DFEA26_066ee0af66dfd66020d98de9ec14038986e54bd2(int id, string type, string chatScript, int eventId, string name, string newData, float centerX, float centerZ, float spread) {
         return DFEA26_4637ac14d524617439b85cf141394c09dda36090( id, type, chatScript, eventId, name, newData, centerX, centerZ, spread);
@@ -229,7 +326,8 @@
     }
     /// <summary>
     /// Clones the cached exterior manifest's npcMarker, fills the clone's NPC component from the
-    /// arguments and initializes it. Returns null when the manifest or its marker is missing.
+    /// arguments and initializes it. Returns null when the manifest or its marker is missing, or
+    /// when the current bounds hold no allowed point.
     /// </summary>
     private static GameObject DFEA26_4637ac14d524617439b85cf141394c09dda36090(int id, string type, string chatScript, int eventId, string name, string newData, float centerX, float centerZ, float spread) {
         var manifest = CachedReferences.instance.cached_globalExteriorManifest;
@@ -245,29 +343,19 @@
         // The shared bound fields are read here but not set, so the placement area is whatever the
         // last object placement, or other code, left in them.
         if( ( centerX != 0 && centerZ != 0 && spread != 0)) {
-            while( true) {
-                posX = (int)( centerX - spread / 2 + DiceRoller.SeededRange( 0, (int)spread) - 1 + DiceRoller.SeededRange( 0, 99) * 0.01f);
-                DFEA26_fe2daee01896ffe45b6a0981dcbc435cf3dd8446 = 115.5f;
-                posZ = (int)( centerZ - spread / 2 + DiceRoller.SeededRange( 0, (int)spread) - 1 + DiceRoller.SeededRange( 0, 99) * 0.01f);
-                DFEA26_337176a598ebb24996b92817d3090f32c2891407 = 19f + DFEA26_916e10282685377c4973c50419d4a3de4c3c7917;
-                if( !( posX < DFEA26_b3d30f9db7271b986a250eee62fb6f760bece3f0) && !( posX > DFEA26_55b9297a763b64e9470d495aab1e97ef44752941) && !( posZ < DFEA26_f6898f2b21dde53c43c61b6182c18d15b245e919) && !( posZ > DFEA26_d9baa84367bafe9180f2a7aaa54d50e60a57a488)) {
-                    if( ( posX < 34 && posZ < 34 || posX < 34 && posZ > 165 || posX > 165 && posZ > 165 || posX > 165 && posZ < 34)) continue;
-                    break;
-                }
-            }
-        }
-        else for( ; ; ) {
-            posX = (int)( DiceRoller.SeededRange( (int)DFEA26_b3d30f9db7271b986a250eee62fb6f760bece3f0, (int)DFEA26_55b9297a763b64e9470d495aab1e97ef44752941) + DiceRoller.SeededRange( 0, 99) * 0.01f);
+            if( !TryPickPointNearCenter( centerX, centerZ, spread, out posX, out posZ)) {
+                return null;
+            }
+            DFEA26_fe2daee01896ffe45b6a0981dcbc435cf3dd8446 = 115.5f;
+            DFEA26_337176a598ebb24996b92817d3090f32c2891407 = 19f + DFEA26_916e10282685377c4973c50419d4a3de4c3c7917;
+        }
+        else {
+            // Bounds that were never set, or that cover only corner ground, end in the null return.
+            if( !TryPickPointInArea( out posX, out posZ)) {
+                return null;
+            }
             DFEA26_5aea587dc289fcaea206cd327b61b726a99b6d61 = 114.75f;
-            posZ = (int)( DiceRoller.SeededRange( (int)DFEA26_f6898f2b21dde53c43c61b6182c18d15b245e919, (int)DFEA26_d9baa84367bafe9180f2a7aaa54d50e60a57a488) + DiceRoller.SeededRange( 0, 99) * 0.01f);
             DFEA26_eaef5af182e6c85e4d6ee0db28d8faed134accd5 = DFEA26_8ca1343f09ff2001f46f22fbacaa271731b40545 - DFEA26_bb2186649c85fa5f1aca9a393ef535c8ebdbad45;
-            // The empty branch sends a corner point round the loop again; only a point outside the
-            // corners breaks out.
-            if( ( posX < 34 && posZ < 34 || posX < 34 && posZ > 165 || posX > 165 && posZ > 165 || posX > 165 && posZ < 34)) {
-            }
-            else {
-                break;
-            }
         }
         GameObject NewObj = (GameObject)Instantiate( marker, new Vector3( (float)posX, 0.027f, (float)posZ), Quaternion.AngleAxis( (float)DiceRoller.SeededRange( 1, 360), Vector3.up));
         // A clone without this component is still returned, but with no NPC data set.
